The friend application screen shows a bare text box: while it is empty, nothing in it says what to type. Once an id is in, the only way to get rid of it is to delete it digit by digit, and the id of an application that has just gone through stays there, in the way of the next one. Show a short hint while the box is empty, offer a one-tap way to empty it whenever the on-screen keyboard is closed, and have it come back empty after a confirmed successful application. Applying to several friends in a row should be easy.

The text box is drawn in OnGUI from a single call to GUI.TextField, using the rect and style prepared on the first pass. Whatever comes back is stripped of newlines and non-digits, cut to 25 characters and kept in input. That is all there is to the field: an empty input draws an empty box, and a filled one gives no help in getting rid of its content.

The second half of the need is in the yes handler that stores the new FriendRelationModel. It parses input into fromId, sets applying, puts the model, clears isLoading and refreshes the limit text. It never touches input, so as soon as isLoading is false the field is drawn again with the id that has just been dealt with.

Take the id 1234567890123, thirteen digits, applied for successfully. Under the present lines the box reappears holding 1234567890123. If the user taps the end of it and types another thirteen-digit id, the text reaches twenty-six digits and Substring cuts it to twenty-five, so the box holds two ids run together with the last digit gone. With the new lines the box reappears empty with the hint in it, and typing the second id gives exactly that id.

The filter also matters for the hint. I can't preload input with explanatory text, because the Regex.Replace would strip every character that isn't a digit on the very next pass, and any digits in it would count as typed. So the hint has to be drawn separately, as a label over the field while input.Length is 0. A label takes no input, so a tap on it still reaches the text field underneath. The style copies the field's alignment, font size, font and padding, so the hint sits about where the digits will appear, in grey so that it doesn't pass for content.

For emptying the field, the obvious place for a button is inside its right end, as many apps do. In immediate mode that is awkward: a button drawn after the text field on the same spot loses the press to the field, and one drawn before it is painted over. Shortening the field whenever it has content would avoid that, but the centred text would jump sideways at the first digit. I would rather leave rect as it is and use the margin to its right.

That margin is wide enough. The field starts at 50/720 of the frame width and spans 620/720, which leaves 50/720 on the right. A gap of 5/720 and a button of 40/720 fit in there. On a 1440 wide, 1920 high screen the frame is 1080 wide, and the field runs from 255 to 1185. The button starts at 1192, is 60 wide and ends at 1252, inside the frame edge at 1260. It shares the field's y of 935 and height of 90. On a 720x1280 screen the field ends at 670 and the button covers 675 to 715.

A button that narrow needs care with its style. The default button skin has padding that could clip the sign, so I set the padding to zero and use a font size of 30/1280 of the frame height, which is 45 on the 1920 high screen. The sign itself is a plain multiplication mark in fontJp. A Japanese font probably has it, but that is worth a look on the device.

The on-screen keyboard is the main edge case. While it is open it probably holds its own copy of the text, and emptying input underneath it would likely be undone when the field next reads from the keyboard. BackButton and OkButton already return early when TouchScreenKeyboard.visible is true, so it is consistent for the clear button not to be drawn at all in that state. The comment in BackButton speaks of both buttons, which stops being the whole story with a third one, so its wording has to follow. The hint has no such conflict and can stay as long as the field is empty, keyboard or not.

In the handler the order matters: fromId is parsed from input, so the field may only be emptied after that. Doing it right after the model is stored, and before isLoading becomes false, means OnGUI never gets to draw the old id again. I keep this to the success path. After a mistyped or unknown id the user most likely wants to correct a digit rather than start over, and the clear button covers the case where they don't. One consequence is that pressing OK again straight after a success no longer sends the same id a second time, because there is nothing in the field.

The drawing order inside OnGUI also deserves attention. Both new pieces come after the filter and the cut, so they judge the cleaned text: if someone types only letters, input is empty again and the hint stays. The button being the last control means its coming and going doesn't shift the identity of the text field before it. The new styles are built in the same first-pass block as style, so one null check still covers them all.

Nothing is asked of the code that opens this screen. ScreenFriendController hands over a date through SetDateTime, and ConfirmHelpCheerGetController opens the screen with no setup callback at all. Since the hint text, styles and button position are all private to the class and built on first draw, both ways in get the same behaviour. The public input field keeps its name and type.

A check of this should pin down a few things. With input empty the hint shows and the clear button doesn't; with input "42" and the keyboard closed it is the other way round, and one tap brings back the empty state. With the keyboard open the clear button is absent. After a confirmed application for "42" the stored model has fromId 42 and input is empty. It should also be tried on a narrow phone, to see that the button is comfortable to hit and that nothing else in the scene reacts to a tap in that margin.

@@ -2,7 +2,9 @@
  * Takes a numeric friend id typed into an immediate-mode text field and sends a friend application
  * for it. OkButton checks free slots, that the id parses and that it isn't the user's own id, then
  * calls the server. Every outcome shows a confirm dialog whose yes handler clears isLoading. Until
- * then the field is hidden and nothing else gets processed.
+ * then the field is hidden and nothing else gets processed. An empty field shows a hint, a filled
+ * one has a clear button beside it, and a confirmed application empties the field for the next
+ * id.
  */
 using UnityEngine;
 using MiniJSON;
@@ -25,7 +27,8 @@
 	}
 
 	public void BackButton(){
-		// Both buttons do nothing while the on-screen keyboard is visible.
+		// Back and Ok do nothing while the on-screen keyboard is visible, and the clear button is
+		// not drawn then.
 		if (TouchScreenKeyboard.visible) {
 			return;
 		}
@@ -42,6 +45,13 @@
 	private GUIStyle style = null;
 	private Rect rect;
 
+	// Shown in the field while it is empty. Never part of input.
+	private const string HINT_TEXT = "友達のIdを入力";
+	private const string CLEAR_TEXT = "×";
+	private GUIStyle hintStyle = null;
+	private GUIStyle clearStyle = null;
+	private Rect clearRect;
+
 	public string input = string.Empty;
 
 	// Use this for initialization
@@ -54,6 +64,30 @@
 		int applingCount = FriendRelationModelDao.GetInst().GetApplingCount();
 		int restCount = UserInfoDao.GetInst().GetFriendLimit() - FriendRelationModelDao.GetInst().GetFriendCount() - applingCount;
 		friendApplyLimitText.text = String.Format("申請上限まであと{0}人", restCount);
+	}
+
+	// Tells the user what to type. A label takes no input, so taps still reach the field below it.
+	void DrawHint(){
+		if(input.Length > 0){
+			return;
+		}
+		GUI.Label(rect, HINT_TEXT, hintStyle);
+	}
+
+	// Drops the whole id in one tap instead of digit by digit.
+	void DrawClearButton(){
+		// An open on-screen keyboard keeps its own text and could write it back into the field, so
+		// the button waits until the keyboard is closed.
+		if(input.Length == 0 || TouchScreenKeyboard.visible){
+			return;
+		}
+		if(GUI.Button(clearRect, CLEAR_TEXT, clearStyle)){
+			ClearInput();
+		}
+	}
+
+	void ClearInput(){
+		input = string.Empty;
 	}
 
 	void OnGUI() {
@@ -83,12 +117,34 @@
 			// With the 1080x1920 frame on a 1440 wide screen: x = 180 + 75 = 255, y = 960 - 25 =
 			// 935, width 930, height 90 and font 60.
 			rect = new Rect (((frameWidth - width) / 2) + (width * 50 / 720), (frameHeight / 2f) - (width * 30 / 1280) , width * 620 / 720, height * 60 / 1280);
+
+			// The hint follows the field's text settings, so it sits where the digits will appear.
+			hintStyle = new GUIStyle(GUI.skin.label);
+			hintStyle.alignment = this.style.alignment;
+			hintStyle.fontSize = this.style.fontSize;
+			hintStyle.font = fontJp;
+			hintStyle.padding = this.style.padding;
+			hintStyle.wordWrap = false;
+			hintStyle.normal.textColor = Color.gray;
+
+			// The clear button lies in the 50/720 margin right of the field and must not overlap
+			// it, or the field would take the tap. On the same 1440 wide screen: x = 1185 + 7 =
+			// 1192, width 60 and font 45, inside the frame edge at 1260.
+			clearStyle = new GUIStyle(GUI.skin.button);
+			clearStyle.alignment = TextAnchor.MiddleCenter;
+			clearStyle.fontSize = height * 30 / 1280;
+			clearStyle.font = fontJp;
+			clearStyle.padding = new RectOffset(0, 0, 0, 0);
+			clearRect = new Rect (rect.xMax + (width * 5 / 720), rect.y, width * 40 / 720, rect.height);
 		}
 		// テキストボックスを表示
 		input = Regex.Replace(GUI.TextField(rect, input, this.style).Replace("\n", string.Empty), "[^0-9]", string.Empty);
 		// Every frame the text is stripped of newlines and non-digits and then cut to 25
 		// characters, so input holds only digits but may be empty.
 		input = input.Substring(0, Math.Min(input.Length,25));
+		// Both look at the cleaned text, so they come after the filter.
+		DrawHint();
+		DrawClearButton();
 	}
 
 	public void OkButton(){
@@ -167,6 +223,8 @@
 				model.fromId = long.Parse (input);
 				model.applying = 1;
 				SingletonMonoBehaviour<StorageManagerFacade>.Instance.Put (model);
+				// Only now, since fromId above is read from input.
+				ClearInput();
 				isLoading = false;
 				UpdateLimit();
 			};
